An outlet carries everything needed to tell whether it can be ordered from: disabled and deleted dates, an availability flag, and supported and disabled order formats. Yet it never combines them, so each consumer must work out the answer alone and can easily forget one part. We want to ask the outlet itself whether it takes orders, in which formats, and which of some requested formats it turns down. Any disabled or deleted date counts as off, disabled formats beat supported ones, and an empty request is not accepted. Opening hours stay out of it. Stored data must not change.

The outlet keeps five facts that bear on one question. Disabled and Deleted are nullable timestamps, Available is a plain bool, and SupportedOrderFormats and DisabledOrderFormats are two values of the same type. The constructor assigns the two format values side by side, and its comment admits that it does not reconcile them. The doc on the timestamps likewise says that neither implies the other. Each fact is readable, but the conclusion is left to whoever holds the object.

That is an awkward place to leave it. A consumer who reads SupportedOrderFormats alone gets a plausible value that is wrong as soon as one of those formats is also set in DisabledOrderFormats. One who checks Available but not Deleted has the same trouble. Nothing in the property names warns about it, and the rule is short enough that people will probably write it inline, each with a slightly different subset of the conditions. The outlet is the one object that has all five values, so the rule belongs there.

I want four small questions answered. Is the outlet active, meaning neither disabled nor deleted? Which formats does it accept right now? Which of some requested formats does it refuse? And does it accept orders, either at all or for a particular request? The accepted formats are the core, and the refusal and the yes-or-no answers are derived from them, so there is only one place where the rule is spelled out.

The obvious alternative is to reconcile in the constructor, by stripping the disabled formats from the supported value as it is assigned. I reject that because it loses information: once a format is removed from SupportedOrderFormats, nobody can tell that the outlet supports it and has merely switched it off, and writing the object back would probably put the reduced value into storage. The constructor should go on storing exactly what it receives, and the combination should happen only when somebody asks.

The second alternative is a set of computed get-only properties, which would read well next to Available. The trouble is that the model is serialized, and a public readable property is written out to JSON by default. That would add fields to the stored copies, or require an ignore attribute for each serializer in play. Methods are not serialized, so they leave the stored shape alone with no extra annotations. I note that in a plain comment above the methods, because otherwise somebody may tidy them into properties later.

Take an outlet with no Disabled or Deleted value, Available true, supported formats with the bits 7 and disabled formats with the bit 2. Today the object reports 7 and 2 and leaves the rest to the reader. With the change, the accepted formats are 7 & ~2, which is 5. A request for 3 gives 3 & ~5, which is 2, as the refused part, so that request is not accepted; a request for 1 leaves nothing refused and is accepted.

Now give the same outlet a Deleted date, with Available still true. The present properties still say available and still say 7, and only a reader who remembers to look at Deleted notices. Under the new rule the outlet is not active, so the accepted formats are empty, the request for 1 comes back as refused in full, and the general question whether it takes orders is answered with no.

This arithmetic relies on OrderFormats being an enum whose members combine as bits. The plural name and the fact that one value holds all supported formats make that very likely, but the declaration is still worth checking before merging. I use the bitwise operators rather than HasFlag, since I need the leftover formats as a value and not just a yes or no. The default value then stands for no format, which is also what the zero of a flags enum means.

The empty request needs a decision. By pure set logic nothing is refused when nothing is asked for, so an empty value would count as accepted. That is a bad answer for a caller that forgot to fill in the format, so I require the request to be non-empty. The refused part of an empty request is still empty, which is true as far as it goes, and the doc comment on the yes-or-no method states the rule.

The timestamps need one as well. Disabled and Deleted could hold a future date, and one could argue that the outlet should keep taking orders until then. The names read as a record of something that has happened, and comparing against a clock would raise questions about the time zone and kind of the stored values that these lines do not settle. So any value switches the outlet off, and I document that plainly on both the properties and the method. If scheduled closing is ever wanted, it can be added deliberately.

I also want to be clear about what the answer does not cover. Opening hours say when the outlet trades, and the per-format settings in OrderFormatSettings may well carry further conditions, but I do not know their rules from here and will not guess at them. A yes therefore means that the outlet is switched on for that format, not that it is open this minute. I put that in the header comment, on OrderFormatSettings and on the method itself, since somebody could otherwise take the answer for more than it is.

Tests should pin the combinations: supported 7 with disabled 2 gives 5; a disabled format that was never supported changes nothing; a Disabled date, a Deleted date or Available set to false each empties the accepted formats alone; a mixed request reports exactly the refused part and is not accepted; an empty request is not accepted. One more should serialize an outlet and check that no new field appears. Existing readers are unaffected, because the constructor signature, the assignments and all the properties stay as they are and only comments around them change.

@@ -5,7 +5,9 @@
  * fees, decline reasons, per-format settings and key/value settings. The JSON constructor takes
  * forty-three values and assigns each one to a matching get-only property with no validation, so
  * nulls, empty strings and empty collections pass through unchanged. Only ArchiveMetadata can be
- * changed after construction.
+ * changed after construction. The model also answers whether the outlet takes orders, and in which
+ * order formats, from its two timestamps, its Available flag and its two order format values.
+ * Opening hours and the per-format settings play no part in that answer.
  */
 using Weltetor.Wildcat.Shared.Databases;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -117,7 +119,8 @@
         // accepted as it is.
         AutoAcceptOrderModes = autoAcceptOrderModes;
         // Supported and disabled order formats are two separate values of the same type, and the
-        // constructor does not reconcile them with each other.
+        // constructor does not reconcile them with each other. A format may therefore stand in
+        // both; GetAcceptedOrderFormats lets the disabled value win.
         SupportedOrderFormats = supportedOrderFormats;
         DisabledOrderFormats = disabledOrderFormats;
         // Also a raw int, accepted without any range or value check.
@@ -153,7 +156,8 @@
     public IReadOnlyCollection<OpeningHours> OpeningHours { get; }
     /// <summary>
     /// Disabled and Deleted are separate nullable timestamps. The model does not make either one
-    /// imply the other.
+    /// imply the other. For taking orders, a value in either one switches the outlet off, see
+    /// <see cref="IsActive"/>.
     /// </summary>
     public DateTime? Disabled { get; }
     public DateTime? Deleted { get; }
@@ -178,9 +182,20 @@
     public Guid? AccountManagerId { get; }
     public AdyenPaymentSettings PaymentSettings { get; }
     public bool ShowAvailableProductsFromOtherOrderFormats { get; }
+    /// <summary>
+    /// The stored flag on its own. It can be true on a disabled or deleted outlet, so use
+    /// <see cref="AcceptsOrders"/> to find out whether orders are taken.
+    /// </summary>
     public bool Available { get; }
     public int AutoAcceptOrderModes { get; }
+    /// <summary>
+    /// The stored value, which may include formats that are also in DisabledOrderFormats. Use
+    /// <see cref="GetAcceptedOrderFormats"/> for the formats that can be ordered.
+    /// </summary>
     public OrderFormats SupportedOrderFormats { get; }
+    /// <summary>
+    /// Formats that are switched off, whether or not they are supported.
+    /// </summary>
     public OrderFormats DisabledOrderFormats { get; }
     public int BlockedVisibilities { get; }
     public DateTime? LastOrderFromCheckout { get; }
@@ -189,6 +204,9 @@
     public IReadOnlyCollection<OutletCuisine> Cuisines { get; }
     public IReadOnlyCollection<OutletFee> Fees { get; }
     public IReadOnlyCollection<OrderDeclineReason> DeclineReasons { get; }
+    /// <summary>
+    /// Settings per order format. They are not consulted by <see cref="GetAcceptedOrderFormats"/>.
+    /// </summary>
     public IReadOnlyCollection<OutletOrderFormatSettings> OrderFormatSettings { get; }
     public IReadOnlyCollection<OutletSettings> Settings { get; }
 
@@ -199,4 +217,58 @@
     /// after construction.
     /// </summary>
     public IArchiveMetadata ArchiveMetadata { get; set; }
+
+    #region Order acceptance
+
+    // These are methods rather than properties, so that the derived answers are never written to
+    // the stored documents.
+
+    /// <summary>
+    /// True when the outlet is neither disabled nor deleted. Any value in either timestamp counts,
+    /// including a date that still lies ahead.
+    /// </summary>
+    public bool IsActive()
+    {
+        return Disabled is null && Deleted is null;
+    }
+
+    /// <summary>
+    /// The supported order formats without the disabled ones, or no format at all when the outlet
+    /// is not active or not available. Opening hours are not taken into account.
+    /// </summary>
+    public OrderFormats GetAcceptedOrderFormats()
+    {
+        if (!IsActive() || !Available)
+        {
+            return default;
+        }
+
+        return SupportedOrderFormats & ~DisabledOrderFormats;
+    }
+
+    /// <summary>
+    /// The part of the requested order formats that the outlet does not accept.
+    /// </summary>
+    public OrderFormats GetRefusedOrderFormats(OrderFormats requested)
+    {
+        return requested & ~GetAcceptedOrderFormats();
+    }
+
+    /// <summary>
+    /// True when the outlet accepts orders in at least one format.
+    /// </summary>
+    public bool AcceptsOrders()
+    {
+        return GetAcceptedOrderFormats() != default;
+    }
+
+    /// <summary>
+    /// True when the outlet accepts every requested format. An empty request is not accepted.
+    /// </summary>
+    public bool AcceptsOrdersIn(OrderFormats requested)
+    {
+        return requested != default && GetRefusedOrderFormats(requested) == default;
+    }
+
+    #endregion
 }
